The drawing code of the controller layout popup is harder to follow than it should be. One method counts the delay before the player may continue, decides whether the continue entry shows, works out where the "Ready" text goes and paints everything. The seven-second wait and the text's height offset are bare numbers, the wait sits beside an unrelated cap of 5000, and the text itself is spelled out twice. Please simplify this so each concern reads on its own and each value is stated once. What the player sees, and when, must stay exactly the same.

Draw currently does four jobs in a row. It adds the frame's elapsed seconds to userDelay, switches startGameMenuEntry.IsVisible on or off, computes a centred and then raised position for the "Ready" text, and finally paints the controller texture and the text. None of this is wrong, but a reader who wants to know how long the player waits has to dig the answer out of painting code, and a reader who wants to move the text has to step over the timer first.

The delay part is wordier than its meaning. userDelay is clamped between 0 and 5000, and then an if/else compares it with 7 and assigns true in one branch and false in the other. The comparison already is the boolean being assigned, so the branches add nothing. The 5000 is more misleading: it looks like a second time limit, or perhaps milliseconds, yet the only thing these lines do with the total is ask whether it has reached 7. Any cap at or above 7 gives the same answer.

So I let the wait itself be the cap. With a ContinueDelay constant of 7, clamping the running total to that value and testing userDelay >= ContinueDelay uses one number for both purposes. The comparison has to stay inclusive: once clamped, the total sits at exactly 7 and never goes past it, so a strict greater-than would hide the entry for good. The clamp returns the bound itself, so there is no rounding worry in comparing against the same constant.

Some values make this concrete. If userDelay is 6.5 and a frame brings 0.25 seconds, both versions hold 6.75 and the entry stays hidden. Another 0.25 gives 7.0 in both, and the entry becomes visible on that same frame. One more 0.25 is where the stored totals part: the present lines hold 7.25, the new ones stay at 7. Both satisfy the test, so the entry remains visible either way. A long frame that jumps from 6.5 by 2 seconds gives 8.5 today and 7 afterwards, again visible in both. The lower bound of 0 stays as it is.

The second piece is the text position. The string "Ready" is measured in one place and drawn in another, and the centring only holds while those two literals agree. Someone who changes the drawn word and forgets the measured one gets text that is quietly off centre. A ReadyText constant used by both removes that trap. The offset of 300 gets a name as well, because the present comment only speaks of centring the text in the viewport, while the following lines then raise it well above the middle.

I keep the arithmetic untouched when moving it into GetReadyTextPosition. For a 1280 by 720 viewport and text that measures, say, 100 by 40, the present lines give (590, 340) and then lift Y to 40; the new method returns the same (590, 40). On a 480-pixel-high viewport the same text ends up at Y = -80, above the top edge. That is already so today, and scaling the offset would change what is displayed, so it does not belong in this work. The helper takes the font and viewport as parameters and needs no instance state, so it can be static. Draw still asks for the position before spriteBatch.Begin, which keeps the order of measuring and painting.

I considered moving the timer into an update override, which is where time-keeping would often live. I decided against it: time now accumulates only on frames where this screen is drawn, and an update step probably runs on a different set of frames, for example during transitions or when the screen is covered. That could shift the moment the entry appears. Calling UpdateContinueEntry from the same point in Draw, before base.Draw, gives the readability without that risk. I also leave the full-screen rectangle alone, since it starts at 0, 0 explicitly and is already a single clear line.

Nothing outside the class should notice. The main menu creates the screen with its parameterless constructor, and the menu tests wait for it to be on top as a popup and later to be gone; none of that touches the timer or the layout. The constants and both helpers are private, and userDelay keeps its name and type, although its largest value drops from 5000 to 7.

A test worth having would pin the boundary: hidden at a total of 6.75 seconds, visible at exactly 7, and still visible many frames later, since the last case is what guards the tighter clamp. For the text, a check that the position is horizontally centred and 300 pixels above the vertically centred spot would be enough. Both would have to go through Draw with a graphics device, so comparing the screen by eye before and after the wait is probably the practical check.

@@ -12,6 +12,17 @@
         #region Fields
 
         MenuEntry startGameMenuEntry;
+
+        // Text shown above the middle of the controller layout.
+        const string ReadyText = "Ready";
+
+        // Pixels the text is raised from the center of the viewport.
+        const float ReadyTextRaise = 300;
+
+        // Seconds the layout is shown before the player can continue.
+        const float ContinueDelay = 7;
+
+        // Seconds shown so far, counted no further than ContinueDelay.
         float userDelay;
         #endregion
 
@@ -45,30 +56,31 @@
 
         #endregion
 
+        #region Continue Delay
+
+        /// <summary>
+        /// Counts the time shown so far and reveals the continue entry once the delay is over.
+        /// </summary>
+        private void UpdateContinueEntry(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            userDelay = MathHelper.Clamp(userDelay + elapsed, 0, ContinueDelay);
+            startGameMenuEntry.IsVisible = userDelay >= ContinueDelay;
+        }
+
+        #endregion
+
         #region Draw
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            userDelay += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            userDelay = MathHelper.Clamp(userDelay, 0, 5000);
+            UpdateContinueEntry(gameTime);
 
-            if (userDelay >= 7)
-            {
-                startGameMenuEntry.IsVisible = true;
-            }
-            else
-            {
-                startGameMenuEntry.IsVisible = false;
-            }
-
-            // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString("Ready");
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-            textPosition.Y -= 300;
+            Vector2 textPosition = GetReadyTextPosition(font, viewport);
 
             Color color = Color.White * (TransitionAlpha / 255f);
 
@@ -76,12 +88,24 @@
             
             spriteBatch.Begin();
             spriteBatch.Draw(this.ScreenManager.ControllerTexture, rect, color);
-            spriteBatch.DrawString(font, "Ready", textPosition, color);
+            spriteBatch.DrawString(font, ReadyText, textPosition, color);
             spriteBatch.End();
 
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Centers the text in the viewport, then raises it above the middle.
+        /// </summary>
+        private static Vector2 GetReadyTextPosition(SpriteFont font, Viewport viewport)
+        {
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 position = (viewportSize - font.MeasureString(ReadyText)) / 2;
+            position.Y -= ReadyTextRaise;
+
+            return position;
+        }
+
         #endregion
     }
 }
